With the Inyan bow equipped, unblocked projectile hits still grant action points when the owner already holds its maximum, while gains from life point changes stop there. A full owner should gain nothing from any Ardour hit, so the cap means the same for every bow.

Two handlers lead to an action-point gain, and they disagree about the cap. OnLifePointsChangeEventHandler goes on only while Owner.ActionPointsFeature.Value is below MaxValue. OWeaponHitEventHandler, which serves ArdourBowProjectileIynan, looks only at the weapon, whether it is a projectile and whether the hit was blocked, and its comment admits that the maximum is never consulted. The only other brake is in apGain, where nothing is added once the bracket index reaches the length of ActionPointsGeneration. That is a limit on the table, not on the owner, and it matches the maximum only if the array happens to be sized that way.

Take an owner with a maximum of 900 who holds 900, and a table of four entries. A life point change is turned away, but an Inyan projectile hit computes index 3 and adds ActionPointsGeneration[3] on top of a full gauge. The feature itself probably clamps the result, which I still have to check, but even then a gain is started that should not exist. With the maximum tested in apGain, both routes stop at 900. An owner at 650 still lands on index 2 and receives the same amount as today.

I could copy the comparison into the weapon-hit condition, but two copies of one rule can drift apart. Both routes end in apGain, so the rule belongs there, and the life point handler can drop its own copy. Its weapon and lethal-zone conditions stay, because they concern the event and not the owner. The weapon-hit route still has no change reason to test, and I leave that as it is. The comments on both handlers have to follow, since each describes where the maximum is or is not checked.

A gain that starts just below the maximum may still overshoot it; that already holds for the life point route and I do not alter it. An Inyan hit may also reach both handlers, since the base weapon can be an Inyan bow; whether that double gain is meant is a separate question. A test should send an unblocked ArdourBowProjectileIynan hit to an owner at its maximum and expect no gain, then repeat it below the maximum and expect the bracket's amount. A life point change at the maximum should still give nothing.

@@ -153,11 +153,10 @@
 
         private void OnLifePointsChangeEventHandler(PankapuEventArgs args)
         {
-            // Action points are granted only for a hit that carries a weapon, while the owner is
-            // below its action-point maximum, and never for a lethal-zone change.
+            // Action points are granted only for a hit that carries a weapon, and never for a
+            // lethal-zone change. The action-point maximum is checked in apGain.
             LifePointsChangeEvent lifePointsChangeEvent = args.Event as LifePointsChangeEvent;
-            if (lifePointsChangeEvent.Weapon && Owner.ActionPointsFeature.Value < Owner.ActionPointsFeature.MaxValue
-                && lifePointsChangeEvent.Reason != EFeatureChangeReason.LethalZone)
+            if (lifePointsChangeEvent.Weapon && lifePointsChangeEvent.Reason != EFeatureChangeReason.LethalZone)
             {
                 // A projectile counts when its source is the current base or air base weapon,
                 // which after checkNebula may be an Inyan or Nebula4 bow. A non-projectile hit
@@ -183,7 +182,7 @@
         {
             WeaponHitEvent weaponHitEvent = args.Event as WeaponHitEvent;
             // Unblocked hits by the Inyan bow projectile also grant action points. This path does
-            // not check the action-point maximum or the change reason.
+            // not check the change reason. The action-point maximum is checked in apGain.
             if (weaponHitEvent.Weapon && weaponHitEvent.Weapon.IsProjectile && !weaponHitEvent.IsBlocked)
             {
                 if (weaponHitEvent.Weapon.WeaponID == EWeaponID.ArdourBowProjectileIynan)
@@ -194,6 +193,13 @@
         }
         void apGain()
         {
+            // An owner already at its action-point maximum gains nothing, whichever event
+            // reported the hit.
+            if (Owner.ActionPointsFeature.Value >= Owner.ActionPointsFeature.MaxValue)
+            {
+                return;
+            }
+
             // The bracket index is the current action points over 300, floored: 650 points gives
             // index 2 and adds ActionPointsGeneration[2]. Once the index reaches the array length,
             // nothing is added.
